An id can stop resolving while an object carrying it is still alive. If a later object takes over an id and is then destroyed, lookups return null even though the earlier object is still there. An object refused because the id was taken is never found either, even after the holder has gone. Lookups should keep working as long as any registered object carries the id: when the holder goes, the id should pass to the most recently displaced object, or failing that to refused ones in order of arrival. Who wins on arrival, and the existing messages, should stay the same.

The registry maps each id to exactly one GameObject. That is enough while ids are unique, but the class explicitly supports duplicates: m_overrideExistingId says whether a later object takes the slot or is turned away. In both outcomes the registry forgets one of the two objects, and nothing brings it back when the other one goes.

Take the override case first. Object A registers "shop", then B registers "shop" with override on. Register executes TargetIds[id] = target, and the reference to A is overwritten. When B is destroyed, Deregister finds that the entry still points to B and removes the key. From then on Get( "shop" ) returns null, although A was never destroyed and still carries the id.

The refused case fails in a similar way. A holds "shop" and C arrives with override off. Register returns false, m_registered stays false, and C is recorded nowhere. Once A is destroyed the key disappears, so Get( "shop" ) gives null while C is alive. C had its only chance in Awake and never gets another.

This matters because callers resolve ids at the moment they need them, to show arrows, open panels or test whether a target exists. A null there probably means a guide step that silently does nothing or a condition that never becomes true. A temporary duplicate, such as a popup that borrows an id for a while, should not leave the id dead afterwards.

The cause is that the dictionary stores the result of the contest rather than the contestants. So I want it to hold a List<GameObject> per id with every object that claims it, and let the last element be the one the id resolves to. Putting the holder at the end makes the common takeover a plain Add, and handing the id back needs no special step: once the last element is gone, the one before it is the holder.

The order beneath the holder has to be deliberate. A displaced object did hold the id once, so it should come back before anything that was only refused. Among refused objects the earliest should go first. Inserting each refused object at index 0 gives both properties with no extra bookkeeping: later refusals end up below earlier ones, and everything that has held the id sits above them.

With the new lines the first example goes like this. A registers and the list is [A]; B overrides and it becomes [A, B], so Get returns B. Destroying B leaves [A], and Get returns A. In the second example A registers, C is refused, and the list is [C, A]. Get returns A for now, as it does today. Destroying A leaves [C], and the id resolves to C. If a further object D had been refused after C, the list would have been [D, C, A], and C would still come before D.

I consider two smaller alternatives. One is to search the scene for another TargetId with the same id whenever an entry is removed. That is a scan on every destroy, and it loses the order in which objects arrived, so the successor would be arbitrary. The other is to remember only the single previous holder, but that breaks as soon as two takeovers stack up, and it does nothing for refused objects. A list per id handles all of these with one rule.

Deregister currently compares the stored object with the target so that destroying a displaced object leaves the newer registration alone. Removing the target from the list keeps that guarantee: with [A, B], destroying A leaves [B], and the id still resolves to B. When the list becomes empty the key has to go too, because an unknown id is recognised by the missing key, and reading the last element of an empty list would throw. So the invariant is that a stored list is never empty, and Deregister is the only place that can threaten it.

m_registered changes its meaning slightly. Today it equals the result of Register, so a refused component has nothing to clean up, as the comment in Awake explains. Now a refused component does have an entry, and if it were not withdrawn the id could later pass to a destroyed object. So Awake keeps the result of Register in a local for the error message, and sets m_registered to true once Register has returned. If Register throws, for instance on a null id, the flag stays false as it does now.

What happens on arrival stays as it is. The takeover message is logged under the same condition, with the same text, and before the new object goes in, so it still names the old holder. The refusal still logs its error, with the current holder as context object; that now comes from Get( m_id ), which returns the last element and not the newly refused object at index 0. I add no message for the handover itself, since closing a scene with duplicates would then produce a run of entries about objects that are themselves about to go.

Two edge cases deserve a thought. If one GameObject carries two components with the same id, it is entered twice, and Remove drops the lowest entry first, so the object keeps its best place until the second component goes as well. Today, with override on, destroying either component clears the id although the other remains. The other case is teardown: when several claimants are destroyed together, a lookup in between may return an object that is next in line to be destroyed, where it would have been null before. That follows from the promise that a registered object stays resolvable, and the entry goes as soon as that object's own OnDestroy runs.

For an id with a single claimant nothing changes: one object goes in, Get returns it, and the key disappears with it. Both Get and GetTransform keep their signatures and still return null for an id without an entry. The only difference for callers is that some lookups that would have come back null, or with an object that arrived with override off after the id had gone dead, now return an earlier object that is still live, which is the purpose of the change. The lists hold a handful of entries at most, so Insert at the front and Remove cost nothing worth worrying about.

Tests should pin down the two sequences above, then stacked takeovers, where A, B and C each override and destroying C and then B gives B and then A. They should also check that destroying a displaced or a refused object leaves the holder in place, that a refused object destroyed while waiting is never returned later, that two refused objects succeed in order of arrival, and that a displaced holder comes before a refused one. A last check is that Get and GetTransform return null once every claimant is gone.

@@ -3,7 +3,8 @@
  * TargetId component. Each component registers its GameObject in Awake and removes it in
  * OnDestroy. Other code resolves ids with Get or GetTransform, which return null for unknown ids.
  * When two objects use one id, m_overrideExistingId on the later one decides whether it takes the
- * slot or is refused.
+ * slot or waits behind the current holder. When the holder is destroyed the id passes to a waiting
+ * object, so an id keeps resolving for as long as any registered object carries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,45 +16,62 @@
     public class TargetId : MonoBehaviour
     {
         /// <summary>
+        /// All objects that claim an id. The last one in the list is the holder, the object the id
+        /// resolves to; the one before it is next in line. A stored list is never empty.
         /// Static, so entries stay across scene loads until their owning object is destroyed.
         /// </summary>
-        static Dictionary<string, GameObject> TargetIds = new Dictionary<string, GameObject>();
+        static Dictionary<string, List<GameObject>> TargetIds = new Dictionary<string, List<GameObject>>();
 
         static bool Register( string id, GameObject target, bool overrideExistingId, bool logOverride )
         {
-            if ( TargetIds.ContainsKey( id ) )
+            List<GameObject> claimants;
+            if ( !TargetIds.TryGetValue( id, out claimants ) )
             {
-                if ( overrideExistingId )
-                {
-                    if ( logOverride )
-                    {
-                        Debug.LogFormat( "ID {0} was previously assigned to {1} and will now be assigned to {2}.", id, TargetIds[id].GetFullName(), target.GetFullName() );
-                    }
-
-                    TargetIds[id] = target;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                TargetIds.Add( id, target );
+                claimants = new List<GameObject>();
+                claimants.Add( target );
+                TargetIds.Add( id, claimants );
                 return true;
             }
+
+            if ( !overrideExistingId )
+            {
+                // Refused objects go to the bottom. Displaced holders and objects refused earlier
+                // are above them and get the id first.
+                claimants.Insert( 0, target );
+                return false;
+            }
+
+            if ( logOverride )
+            {
+                Debug.LogFormat( "ID {0} was previously assigned to {1} and will now be assigned to {2}.", id, GetHolder( claimants ).GetFullName(), target.GetFullName() );
+            }
+
+            claimants.Add( target );
+            return true;
         }
 
         /// <summary>
-        /// Removes the entry only if it still points to this object, so destroying an object whose
-        /// id was taken over does not drop the newer registration.
+        /// The object that an id with these claimants resolves to.
+        /// </summary>
+        static GameObject GetHolder( List<GameObject> claimants )
+        {
+            return claimants[claimants.Count - 1];
+        }
+
+        /// <summary>
+        /// Withdraws the claim of this object only. If it was the holder the id passes to the next
+        /// in line, otherwise the holder keeps it.
         /// </summary>
         static void Deregister( string id, GameObject target )
         {
-            if ( TargetIds.ContainsKey( id )
-                && TargetIds[id] == target
-            )
+            List<GameObject> claimants;
+            if ( !TargetIds.TryGetValue( id, out claimants ) )
+            {
+                return;
+            }
+
+            claimants.Remove( target );
+            if ( claimants.Count == 0 )
             {
                 TargetIds.Remove( id );
             }
@@ -62,8 +80,10 @@
         [SerializeField]
         private string m_id;
 
+        // True once Awake has entered this object under m_id, as the holder or as a waiting object.
         private bool m_registered;
 
+        // Only decides who holds the id on arrival. When disabled the object waits for its turn.
         [SerializeField]
         private bool m_overrideExistingId = true;
 
@@ -81,9 +101,10 @@
 
         public static GameObject Get( string id )
         {
-            if ( TargetIds.ContainsKey( id ) )
+            List<GameObject> claimants;
+            if ( TargetIds.TryGetValue( id, out claimants ) )
             {
-                return TargetIds[id];
+                return GetHolder( claimants );
             }
 
             return null;
@@ -91,9 +112,10 @@
 
         public static Transform GetTransform( string id )
         {
-            if ( TargetIds.ContainsKey( id ) )
+            List<GameObject> claimants;
+            if ( TargetIds.TryGetValue( id, out claimants ) )
             {
-                return TargetIds[id].transform;
+                return GetHolder( claimants ).transform;
             }
 
             return null;
@@ -102,13 +124,14 @@
 
         void Awake()
         {
-            // With override enabled Register always succeeds. With it disabled a duplicate returns
-            // false and m_registered stays false, so OnDestroy leaves the other object's entry
-            // alone.
-            m_registered = Register( m_id, this.gameObject, m_overrideExistingId, m_logDuplicateId );
-            if ( !m_registered && m_logDuplicateId )
+            // With override enabled this object always becomes the holder. With it disabled a
+            // duplicate returns false but is still entered as waiting, so m_registered is set in
+            // both cases and OnDestroy withdraws the claim.
+            bool holdsId = Register( m_id, this.gameObject, m_overrideExistingId, m_logDuplicateId );
+            m_registered = true;
+            if ( !holdsId && m_logDuplicateId )
             {
-                Debug.LogError( "Failed to register the id as it was already registered: " + m_id, TargetIds[m_id] );
+                Debug.LogError( "Failed to register the id as it was already registered: " + m_id, Get( m_id ) );
             }
         }
 
